RodEntity builds the same kind of joint drive in three places. There are two near-identical object initializers in the constructor and a third in the MovementForce setter. Each copies spring and damper field by field. The three rod planes are also built with three hand-written expressions that differ only in their z offset. This makes it easy to forget a field when one of them changes. The class should express each of these ideas once. Drive tuning, plane placement, the Team1 force override and the joint targets must behave exactly as they do today.

The constructor makes two angular drives that callers switch between through SetRotationPositionMode and SetRotationVelocityMode. Each is a full JointDrive initializer that reads `Joint.angularYZDrive` three times, for positionSpring, positionDamper and maximumForce. The only difference between the two is the mode, Position or Velocity. The MovementForce setter builds a third JointDrive. It copies mode, positionSpring and positionDamper from `Joint.yDrive` and puts the new force in maximumForce. That is the same "copy the spring and damper, pick a mode and a force" pattern, written out a third time with three more property reads.

The weakness is practical. JointDrive is a struct, so any change has to go through a complete copy. If a field ever has to be carried over, say a new drive setting, it must be added in three places, and missing one would quietly reset that field on the joint. One small static helper fixes this. It takes a source drive, a mode and a maximum force, and returns a new drive with spring and damper taken from the source. All three sites can use it.

In the constructor I read `Joint.angularYZDrive` once into a local. I pass it to the helper twice, once with JointDriveMode.Position and once with JointDriveMode.Velocity, with the local's maximumForce as the force. The comment says both drives copy the joint's current spring, damper and force, and that stays true.

In the MovementForce setter I read `this.Joint.yDrive` once into a local. I keep the equality check against newValue so that an unchanged value still skips the write. Then I assign the helper's result, built from the local drive with the local's own mode and newValue. The Team1 override above it stays untouched: a Team1 rod not under AI gets 30 for any finite value, and infinity passes through. The struct-reassignment comment is still needed because the whole drive is still reassigned, so I keep it.

I considered keeping the two constructor drives and deriving the second from the first by copying the struct and changing its mode. That works, but it hides the symmetry and still leaves the setter with its own initializer. One helper that all three sites call is simpler. I also considered a helper that reads the joint itself. That would tie it to either angularYZDrive or yDrive, and the setter and constructor use different drives. Passing the source drive in keeps the helper free of any joint state, so it can be static.

The planes have the same kind of repetition. Plane, PlanePlusZ and PlaneMinusZ are each `new Plane(Vector3.forward, …)` around the rod's Position, with an offset of zero, plus KickDistance and minus KickDistance along z. A private instance helper that takes a z offset makes the three lines read as "the rod's plane at this offset." It has to be an instance method because it reads `this.Position`.

I also read `GSettings.Inst.KickDistance` once into a local instead of twice. The existing comment says reading GSettings.Inst creates the settings if they do not exist yet. The first read still happens right after the centre plane is built, as it does today, so that comment stays true.

For the minus plane I pass the negated kick distance. `Position - forward * k` and `Position + forward * (-k)` give the same z. The plane's distance depends only on the dot product with Vector3.forward, so only z matters, and the resulting plane is identical. For the centre plane an offset of zero gives `Position + (0,0,0)`, which produces the same plane as `Position` alone.

A small related simplification is in SetLinearPosition. It reads `this.Joint.linearLimit.limit` directly, even though the class already exposes exactly that value as Limit. Using `this.Limit` removes a second spelling of the same read. Its comment example still holds: a limit of 2 and a position of 0.5 still give a target y of 1. LastSetLinearPosition is still stored unclamped before the target is set. Callers that clamp against `rod.Limit` and write `Joint.targetPosition` themselves keep seeing the same value.

Two examples with values. Take a Team2 rod whose yDrive has mode Position, spring 100, damper 5 and maximumForce 20, and set MovementForce to 50. Today newValue is 50. It differs from 20, so the joint gets a drive with mode Position, spring 100, damper 5 and force 50. With the helper the local drive gives the same mode, spring and damper, and the force is 50, so the result is the same drive. Setting 20 again returns early in both versions. Second, take a rod at z = 2 with KickDistance 0.5. Today the planes pass through z = 2, z = 2.5 and z = 1.5. With the helper they are built from offsets 0, 0.5 and -0.5, which gives the same three z positions.

Nothing public changes. The helpers are private and go in their own private region after the public methods. The property names, the drives used by the rotation mode switches, the ordering around InitializeRod and the spacing calculation all stay where they are. A test should pin down a few things. First, after construction the two stored drives have the joint's angular spring, damper and force with the right modes; a mode switch exposes them on `Joint.angularYZDrive`. Second, MovementForce keeps the yDrive mode, spring and damper while changing only the force. Third, the Team1 non-AI override still yields 30. Fourth, the three planes sit at Position.z, plus KickDistance and minus KickDistance.

@@ -62,26 +62,16 @@
 
             // The planes are fixed at the rod's position at construction and do not follow it.
             // Reading GSettings.Inst here also creates the settings if they do not exist yet.
-            Plane = new Plane(Vector3.forward, this.Position);
-            PlanePlusZ = new Plane(Vector3.forward, this.Position + Vector3.forward * GSettings.Inst.KickDistance);
-            PlaneMinusZ = new Plane(Vector3.forward, this.Position - Vector3.forward * GSettings.Inst.KickDistance);
+            Plane = CreatePlane(0);
+            float kickDistance = GSettings.Inst.KickDistance;
+            PlanePlusZ = CreatePlane(kickDistance);
+            PlaneMinusZ = CreatePlane(-kickDistance);
 
             // Both drives copy the joint's current spring, damper and force, so switching modes
             // keeps the tuning.
-            _positionJointDrive = new JointDrive
-            {
-                mode = JointDriveMode.Position,
-                positionSpring = Joint.angularYZDrive.positionSpring,
-                positionDamper = Joint.angularYZDrive.positionDamper,
-                maximumForce = Joint.angularYZDrive.maximumForce
-            };
-            _velocityJointDrive = new JointDrive
-            {
-                mode = JointDriveMode.Velocity,
-                positionSpring = Joint.angularYZDrive.positionSpring,
-                positionDamper = Joint.angularYZDrive.positionDamper,
-                maximumForce = Joint.angularYZDrive.maximumForce
-            };
+            JointDrive angularDrive = Joint.angularYZDrive;
+            _positionJointDrive = CreateDrive(angularDrive, JointDriveMode.Position, angularDrive.maximumForce);
+            _velocityJointDrive = CreateDrive(angularDrive, JointDriveMode.Velocity, angularDrive.maximumForce);
 
             // Only the first two players are measured, so even spacing is assumed. A one-player
             // rod leaves both values at 0. Example: centered x 1.0 and 0.4 give 0.6 and a half of
@@ -208,20 +198,15 @@
                 // always passes through.
                 float newValue = Team == PlayersTeam.Team1 && !GParams.IsTeam1AIMode && value != float.PositiveInfinity ? 30 : value;
                 // A write is skipped when the value is unchanged.
-                if (this.Joint.yDrive.maximumForce == newValue)
+                JointDrive drive = this.Joint.yDrive;
+                if (drive.maximumForce == newValue)
                 {
                     return;
                 }
 
                 // JointDrive is a struct, so the whole drive must be reassigned for the joint to
                 // see the change.
-                this.Joint.yDrive = new JointDrive
-                {
-                    mode = this.Joint.yDrive.mode,
-                    positionSpring = this.Joint.yDrive.positionSpring,
-                    positionDamper = this.Joint.yDrive.positionDamper,
-                    maximumForce = newValue
-                };
+                this.Joint.yDrive = CreateDrive(drive, drive.mode, newValue);
             }
         }
 
@@ -420,7 +405,45 @@
         {
             // Not clamped. Example: a limit of 2 and a position of 0.5 give a target y of 1.
             this.LastSetLinearPosition = position;
-            this.Joint.targetPosition = new Vector3(0, this.Joint.linearLimit.limit * position, 0);
+            this.Joint.targetPosition = new Vector3(0, this.Limit * position, 0);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //==========================
+        // CreateDrive
+        //==========================
+        /// <summary>
+        /// Creates a joint drive with the spring and damper of the source drive.
+        /// </summary>
+        /// <param name="source">The drive whose spring and damper are copied.</param>
+        /// <param name="mode">The drive mode.</param>
+        /// <param name="maximumForce">The maximum force.</param>
+        /// <returns>The new joint drive.</returns>
+        private static JointDrive CreateDrive(JointDrive source, JointDriveMode mode, float maximumForce)
+        {
+            return new JointDrive
+            {
+                mode = mode,
+                positionSpring = source.positionSpring,
+                positionDamper = source.positionDamper,
+                maximumForce = maximumForce
+            };
+        }
+
+        //==========================
+        // CreatePlane
+        //==========================
+        /// <summary>
+        /// Creates a plane aligned to UP through the rod position offsetted along the z-axis.
+        /// </summary>
+        /// <param name="zOffset">Offset along the z-axis.</param>
+        /// <returns>The plane.</returns>
+        private Plane CreatePlane(float zOffset)
+        {
+            return new Plane(Vector3.forward, this.Position + Vector3.forward * zOffset);
         }
 
         #endregion
